Tapping a row on the active notifications list twice in quick succession opens the parameter details page twice, which leaves a duplicate page on the stack. A tap burst should open exactly one details page. Rows should respond normally again once the user comes back to the list.

`ItemTapped` handles every `ItemTapped` event from `ParameterLv`. For each `WatchItemViewModel` row it resolves a `ParameterDetailsViewModel`, sets its `Id` to the row's `ParameterId` and calls `navigationService.PushAsync` without waiting for it. The push is not awaited and the page does not disappear at once. During that time the list is still on screen and still raises taps. The constructor clears `SelectedItem` on every selection, so tapping the same row again fires `ItemTapped` again. A quick double tap on the row with `ParameterId` 42 therefore pushes two details pages for 42, and the user has to press back twice to return. With the change the first tap pushes one page and the second tap is ignored.

I want a flag that marks a details navigation as in flight. `ItemTapped` checks it before doing anything and sets it just before `PushAsync`. `OnAppearing` clears it, because that runs when the user comes back from the details page. I considered reusing `_isCurrentlyAppeared`, but its comment ties it to the orientation behaviour, and `OnLandscape` depends on it. Setting it to false on tap would hide the title bar logic while the page is still visible. A separate field keeps those concerns apart. I also prefer resetting in `OnAppearing` over `OnDisappearing`, because the risky window is between the tap and the page actually leaving the screen. `OnAppearing` already sets up per-appearance state such as `_isCurrentlyAppeared`, so the reset belongs there too.

Taps on rows that are not `WatchItemViewModel` never set the flag, so they block nothing. One edge case remains. If `PushAsync` fails before the details page appears, taps stay ignored until the list appears again. I accept that, since the page currently has no way to tell that a push failed. The page is probably kept as a single instance, so the flag must not survive between appearances. Clearing it in `OnAppearing` covers that as well.

A test should tap a watch row twice before navigation completes and assert that one details page was pushed. It should then bring the list back and check that a fresh tap opens details again.

@@ -19,6 +19,10 @@
         // is changed when the onLandscape occurs
         private bool _isCurrentlyAppeared;
 
+        // Set while a details page is being pushed, so repeated taps in the same burst
+        // open only one details page; cleared when this page appears again.
+        private bool _isOpeningDetails;
+
         public CustomNotificationListPage()
         {
             InitializeComponent();
@@ -30,6 +34,12 @@
 
         private void ItemTapped(ItemTappedEventArgs args)
         {
+            // A details page is already on its way; further taps are ignored until we come back.
+            if (_isOpeningDetails)
+            {
+                return;
+            }
+
             // Rows of any other type are ignored, so only WatchItemViewModel rows open details.
             if (!(args.Item is WatchItemViewModel viewModel))
             {
@@ -45,6 +55,7 @@
             // We are passing the essential part of WatchItemViewModel
             // That way we can initialize those when we go the details page
 
+            _isOpeningDetails = true;
             navigationService.PushAsync(detailsViewModel);
         }
 
@@ -86,6 +97,8 @@
             // are set up.
             ContentWrapper.IsVisible = true;
             _isCurrentlyAppeared = true;
+            // Returning from the details page makes the rows tappable again.
+            _isOpeningDetails = false;
 
             base.OnAppearing();
         }
